Placing the University_F option in the week is spelled out separately for every slot, and each copy repeats the same save for every group. Loading and saving the option's profit lists the groups again. Any change to what a placement records has to be made four times over, and one mistyped index or key would silently put a player's money in the wrong slot or group. Have the placement rule and the per-group saving each stated once. Players must notice nothing: same slot order, same values, same saved keys, and groups outside 0–4 still read and write nothing.

The weakness sits in btn_choice. It asks whether choice_N[0] is 0, then choice_N[1], then 2, then 3, and under each test it carries a full copy of the same work: write 18 into the slot, disable and grey the button, store profit_N_University_F in save_week_money, store EXP_lv + 1 in save_week_exp, and write the money to PlayerPrefs. The only thing that differs between the four copies is the index.

Inside each copy the saving is spread out once more. There are five tests of IdolGroup.NowGroup_N, one per group, each with its own literal key such as "save_week_money[2]_3". Four slots times five groups makes twenty nearly identical lines, in which the slot number appears twice and the group number twice. Start has the same habit: five lines to read the saved profit and five more to write a freshly generated one.

Nothing in those lines is wrong today as far as I can check them; every index and key agrees with its neighbours. The trouble is what the shape does to the next change. If a placement should record one more value, that has to be added in four places, and if one is missed the fault only shows when the player happens to fill that particular slot. A wrong digit in a key is worse, because PlayerPrefs accepts any string and the mistake surfaces only as odd money after a reload.

Two separate questions are tangled here, and I want each answered once. The first is which slot the option goes into. The second is whether the current group has saved keys at all. Everything else follows from the slot index and the group number, so the body of btn_choice can be written a single time against an index held in a variable.

For the first question I add first_empty_slot, which walks indices 0 to 3 in ascending order and returns the first one whose choice_N entry is 0, or -1 when none is free. Ascending order matters, since the present else-if chain always prefers the lowest free slot. I bound the walk with a slot_count constant of 4 instead of the array's length. The existing chain never looks past index 3, and if the shared array were ever longer, following its length would quietly start filling positions this button has never touched.

For the second question I add group_has_keys, true for group numbers 0 to 4. It is tempting to drop the test and simply build the key from whatever the number is, but that would change behaviour. Today a group number of 7 matches none of the five tests, so no key is read or written. Without the guard, Start would read "profit_N_University_F_7", get 0 because the key does not exist, and overwrite the static profit that is currently left alone. It would then generate a new one and save it under a key nobody had before.

Take a concrete placement: choice_N is {33, 18, 0, 0}, the group is 3, the profit is 12000 and EXP_lv is 2. At present the first two tests fail and the third branch runs. It sets choice_N[2] to 18, save_week_money[2] to 12000 and save_week_exp[2] to 3, and writes 12000 under "save_week_money[2]_3". With the new lines first_empty_slot returns 2, the same three array entries get the same values, and the key is joined from "save_week_money[", 2, "]_" and 3, which yields exactly the same string.

Now a full week, say {33, 18, 5, 7}. Today all four tests fail and the method ends after the click sound. In the new form first_empty_slot returns -1, the slot >= 0 test fails, and again only the sound has played. The sound call stays ahead of the slot search, so a click on a full week still gives its audible response. The button is not greyed in that case, either before or after.

The keys are the part I am most careful with, because existing saves depend on them. The literals are regular: the profit key is a fixed prefix followed by the group number, and the money key is the slot in square brackets followed by an underscore and the group. Both numbers are small and non-negative wherever a key is built, so plain concatenation gives single digits with no padding or separators. For group 0, "profit_N_University_F_" plus 0 is the same text as the current literal, so saved profits are still found.

I considered looping over the five groups and comparing each with NowGroup_N, which would mirror the old lines more literally. It adds a loop that can only ever match once, and the range test says the same thing directly. I also considered moving the whole placement into schedule_controll, since it owns the arrays and other schedule options probably do something similar. That would reach beyond this component and would need those other options checked first, so it is a separate decision.

Start keeps its structure. The saved profit is loaded if the group has keys, and when the value is 0 schedule_controll.profit_controll_2 runs and sche_profit_use is taken and stored. For group 2 with 8500 saved, both the old and the new load give 8500 and nothing is generated. For a group outside the range with a previous static value of 8500, both leave 8500 standing. If that previous value is 0, both generate a profit and save nothing.

The names that others lean on have to survive. The class is tied by its name to the University_f_F prefab elsewhere in the program, and btn_choice is probably wired to the button in that prefab, so it stays public, returns void and takes no arguments. The static profit field also keeps its name and type. The two helpers and the two constants are private to the class and add nothing to the inspector, so the prefab's serialized values are untouched.

The comments around the placement mostly hold as they stand. The note that experience stays in the shared array while only money goes to PlayerPrefs is still true, and I keep it next to the assignment it explains. The example key needs slightly more precision now that the line below it serves every slot, so it says slot 0 of group 3. The description above btn_choice, with its {33, 18, 0, 0} example, remains accurate, and I use the same example for the helper so the two read together.

A test worth having would run btn_choice with each slot in turn as the first free one and each group from 0 to 4, and compare the resulting PlayerPrefs key against a literal string written out in the test, not rebuilt by concatenation. It should also cover a full week, where no array entry changes, and a gap such as {0, 18, 0, 0}, where slot 0 must be chosen. Finally, groups -1 and 5 should fill the shared arrays but leave PlayerPrefs without any new key, which pins both ends of the range.

@@ -31,17 +31,26 @@
     /// keeps the previous value.
     /// </summary>
     public static int profit_N_University_F = 0;
+
+    // Number of groups with their own saved keys, and number of slots in a week.
+    const int group_count = 5;
+    const int slot_count = 4;
+
+    /// <summary>
+    /// True when the current group has its own saved keys, which holds for group numbers 0 to 4.
+    /// </summary>
+    static bool group_has_keys()
+    {
+        return IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N < group_count;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
         // Each group 0–4 has its own saved key. A stored 0 is taken to mean no profit has been
         // generated yet.
-        if (IdolGroup.NowGroup_N == 0) { profit_N_University_F = PlayerPrefs.GetInt("profit_N_University_F_0"); }
-        if (IdolGroup.NowGroup_N == 1) { profit_N_University_F = PlayerPrefs.GetInt("profit_N_University_F_1"); }
-        if (IdolGroup.NowGroup_N == 2) { profit_N_University_F = PlayerPrefs.GetInt("profit_N_University_F_2"); }
-        if (IdolGroup.NowGroup_N == 3) { profit_N_University_F = PlayerPrefs.GetInt("profit_N_University_F_3"); }
-        if (IdolGroup.NowGroup_N == 4) { profit_N_University_F = PlayerPrefs.GetInt("profit_N_University_F_4"); }
+        if (group_has_keys()) { profit_N_University_F = PlayerPrefs.GetInt("profit_N_University_F_" + IdolGroup.NowGroup_N); }
         // Generates a profit with profit_controll_2, reads it from sche_profit_use and saves it,
         // so the option shows the same value on later visits. A generated 0 would be generated
         // again next time.
@@ -49,11 +58,7 @@
         {
             schedule_controll.profit_controll_2();
             profit_N_University_F = schedule_controll.sche_profit_use;
-            if (IdolGroup.NowGroup_N == 0) { PlayerPrefs.SetInt("profit_N_University_F_0", profit_N_University_F); }
-            if (IdolGroup.NowGroup_N == 1) { PlayerPrefs.SetInt("profit_N_University_F_1", profit_N_University_F); }
-            if (IdolGroup.NowGroup_N == 2) { PlayerPrefs.SetInt("profit_N_University_F_2", profit_N_University_F); }
-            if (IdolGroup.NowGroup_N == 3) { PlayerPrefs.SetInt("profit_N_University_F_3", profit_N_University_F); }
-            if (IdolGroup.NowGroup_N == 4) { PlayerPrefs.SetInt("profit_N_University_F_4", profit_N_University_F); }
+            if (group_has_keys()) { PlayerPrefs.SetInt("profit_N_University_F_" + IdolGroup.NowGroup_N, profit_N_University_F); }
         }
         // n0 gives group separators and no decimals, and the G_text suffix follows.
         profit_text.text = string.Format("{0:n0}{1}", profit_N_University_F, text_controll.G_text);
@@ -79,6 +84,18 @@
         }
     }
     /// <summary>
+    /// Index of the first choice_N slot still at 0, or -1 when every slot is taken. For example,
+    /// {33, 18, 0, 0} gives 2.
+    /// </summary>
+    static int first_empty_slot()
+    {
+        for (int i = 0; i < slot_count; i++)
+        {
+            if (schedule_controll.choice_N[i] == 0) { return i; }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Fills the first choice_N slot still at 0 with code 18, then disables and greys the button
     /// and stores both the profit and EXP_lv + 1 for that slot. For example, choice_N = {33, 18, 0,
     /// 0} fills slot 2. With every slot taken, only the click sound plays.
@@ -86,60 +103,21 @@
     public void btn_choice()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        if (schedule_controll.choice_N[0] == 0)
+        int slot = first_empty_slot();
+        if (slot >= 0)
         {
-            schedule_controll.choice_N[0] = 18;
+            schedule_controll.choice_N[slot] = 18;
             btn.GetComponent<Button>().enabled = false;
             btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-            schedule_controll.save_week_money[0] = profit_N_University_F;
+            schedule_controll.save_week_money[slot] = profit_N_University_F;
             // Only the money below is written to PlayerPrefs; the experience value stays in the
             // shared array.
-            schedule_controll.save_week_exp[0] = EXP_lv + 1;
-            // The key holds the slot and the group, e.g. "save_week_money[0]_3" for group 3.
-            if (IdolGroup.NowGroup_N == 0) { PlayerPrefs.SetInt("save_week_money[0]_0", schedule_controll.save_week_money[0]); }
-            if (IdolGroup.NowGroup_N == 1) { PlayerPrefs.SetInt("save_week_money[0]_1", schedule_controll.save_week_money[0]); }
-            if (IdolGroup.NowGroup_N == 2) { PlayerPrefs.SetInt("save_week_money[0]_2", schedule_controll.save_week_money[0]); }
-            if (IdolGroup.NowGroup_N == 3) { PlayerPrefs.SetInt("save_week_money[0]_3", schedule_controll.save_week_money[0]); }
-            if (IdolGroup.NowGroup_N == 4) { PlayerPrefs.SetInt("save_week_money[0]_4", schedule_controll.save_week_money[0]); }
-        }
-        else if (schedule_controll.choice_N[1] == 0)
-        {
-            schedule_controll.choice_N[1] = 18;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-            schedule_controll.save_week_money[1] = profit_N_University_F;
-            schedule_controll.save_week_exp[1] = EXP_lv + 1;
-            if (IdolGroup.NowGroup_N == 0) { PlayerPrefs.SetInt("save_week_money[1]_0", schedule_controll.save_week_money[1]); }
-            if (IdolGroup.NowGroup_N == 1) { PlayerPrefs.SetInt("save_week_money[1]_1", schedule_controll.save_week_money[1]); }
-            if (IdolGroup.NowGroup_N == 2) { PlayerPrefs.SetInt("save_week_money[1]_2", schedule_controll.save_week_money[1]); }
-            if (IdolGroup.NowGroup_N == 3) { PlayerPrefs.SetInt("save_week_money[1]_3", schedule_controll.save_week_money[1]); }
-            if (IdolGroup.NowGroup_N == 4) { PlayerPrefs.SetInt("save_week_money[1]_4", schedule_controll.save_week_money[1]); }
-        }
-        else if (schedule_controll.choice_N[2] == 0)
-        {
-            schedule_controll.choice_N[2] = 18;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-            schedule_controll.save_week_money[2] = profit_N_University_F;
-            schedule_controll.save_week_exp[2] = EXP_lv + 1;
-            if (IdolGroup.NowGroup_N == 0) { PlayerPrefs.SetInt("save_week_money[2]_0", schedule_controll.save_week_money[2]); }
-            if (IdolGroup.NowGroup_N == 1) { PlayerPrefs.SetInt("save_week_money[2]_1", schedule_controll.save_week_money[2]); }
-            if (IdolGroup.NowGroup_N == 2) { PlayerPrefs.SetInt("save_week_money[2]_2", schedule_controll.save_week_money[2]); }
-            if (IdolGroup.NowGroup_N == 3) { PlayerPrefs.SetInt("save_week_money[2]_3", schedule_controll.save_week_money[2]); }
-            if (IdolGroup.NowGroup_N == 4) { PlayerPrefs.SetInt("save_week_money[2]_4", schedule_controll.save_week_money[2]); }
-        }
-        else if (schedule_controll.choice_N[3] == 0)
-        {
-            schedule_controll.choice_N[3] = 18;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-            schedule_controll.save_week_money[3] = profit_N_University_F;
-            schedule_controll.save_week_exp[3] = EXP_lv + 1;
-            if (IdolGroup.NowGroup_N == 0) { PlayerPrefs.SetInt("save_week_money[3]_0", schedule_controll.save_week_money[3]); }
-            if (IdolGroup.NowGroup_N == 1) { PlayerPrefs.SetInt("save_week_money[3]_1", schedule_controll.save_week_money[3]); }
-            if (IdolGroup.NowGroup_N == 2) { PlayerPrefs.SetInt("save_week_money[3]_2", schedule_controll.save_week_money[3]); }
-            if (IdolGroup.NowGroup_N == 3) { PlayerPrefs.SetInt("save_week_money[3]_3", schedule_controll.save_week_money[3]); }
-            if (IdolGroup.NowGroup_N == 4) { PlayerPrefs.SetInt("save_week_money[3]_4", schedule_controll.save_week_money[3]); }
+            schedule_controll.save_week_exp[slot] = EXP_lv + 1;
+            // The key holds the slot and the group, e.g. "save_week_money[0]_3" for slot 0 of group 3.
+            if (group_has_keys())
+            {
+                PlayerPrefs.SetInt("save_week_money[" + slot + "]_" + IdolGroup.NowGroup_N, schedule_controll.save_week_money[slot]);
+            }
         }
     }
 }
